Recording an approval or an execution on a stock voucher today takes three separate property sets: the person's code, their display name and the time. Nothing ties them together, so a caller can easily set the approver and forget the time, or the reverse. There is also no direct way to ask whether a voucher has been approved or executed. Callers have to compare the time against its default themselves. The voucher should be able to record approval and execution as one step, and it should say plainly whether each has happened.

The voucher stores approval and execution as six independent fields. There are three for approval: aduiter, aduiterName and aduitTime. There are three for execution: executer, executerName and executTime. Each is exposed through a plain get/set property. The comment on Aduiter already warns that setting Aduiter does not fill AduiterName, and that the same holds for Executer and ExecuterName. The comment on AduitTime notes that both times are non-nullable DateTime values, so they read as DateTime.MinValue until someone assigns them. Together those two comments describe the gap. A record of who approved and when is spread over three setters with nothing to keep them consistent, and "not yet approved" is encoded as a sentinel value that every caller has to know about.

I want two additions that follow directly from that. The first is a pair of read-only properties, IsAduited and IsExecuted, that answer "has this happened?" from the stored time. The second is a pair of methods, RecordAduit and RecordExecute, each taking the person's code, name and time and setting all three fields at once. The setters stay exactly as they are. Code that loads a voucher from storage, or binds it to a form, probably sets the properties one at a time, and that has to keep working.

For the derived flags I base the answer on the time field, not on the person field. The time is the only one of the three with a well-defined "unset" value, DateTime.MinValue, which the existing comment already documents. A null or empty aduiter string could mean "nobody" or could mean "not loaded yet", and a blank string from a form would be ambiguous. So IsAduited is aduitTime != DateTime.MinValue, and IsExecuted is executTime != DateTime.MinValue. This keeps them consistent with the way the file already talks about these fields.

Take a new voucher under the present code. AduitTime reads DateTime.MinValue and Aduiter reads null, and a caller that wants to know whether it is approved must write that comparison itself. With the new lines, IsAduited reads false. After RecordAduit("A01", "审批人", new DateTime(2024, 5, 1, 9, 0, 0)), Aduiter is "A01", AduiterName is "审批人", AduitTime is 2024-05-01 09:00:00, and IsAduited is true. A second example: a caller sets only Aduiter = "A01" through the old setter. AduitTime is still DateTime.MinValue, so IsAduited stays false. That is the honest answer, because no approval time was ever recorded.

I considered having RecordAduit stamp DateTime.Now itself instead of taking a time. The server's clock, a database time or a time entered by a user may all be the right source, depending on the caller, and this model class has no business choosing. Taking the time as a parameter keeps the class a plain data holder. I also decided against a parameterless overload that uses the current time, since it would only reintroduce that choice. Callers who want "now" can pass DateTime.Now.

I also considered making RecordExecute refuse to run when IsAduited is false, since execution normally follows approval. I leave that out. The setters already allow any combination, and loaded data may populate the fields in any order. A guard in only one path would suggest a rule the class does not actually enforce. Workflow ordering belongs to the code that drives the voucher, not to this model. IsValid is similarly left alone: it stays an independently stored flag and is not tied to approval.

One edge case worth stating: if a caller passes DateTime.MinValue as the time to RecordAduit or RecordExecute, the person and name are stored but the matching flag reads false. That follows from the sentinel the class already uses, and I mention it in the method comments so it is not a surprise. Passing null for the code or name is allowed and simply stores null, just as the setters do today.

Some comments have to change to stay true. The header says every member besides DetailList is a plain field-backed property with no checks or derived values. Once IsAduited and IsExecuted exist that is no longer accurate, so the header needs to mention the two derived flags and the two recording methods. The Aduiter comment, which says setting one field does not fill the other, is still true of the setters. I extend it to point at the methods that do set all three together.

The new methods go in their own region after the constructor, in the same style as the existing 属性 and 构造 regions, with Chinese summaries to match the rest of the file. The flags sit next to the time properties they derive from. Nothing existing changes names, types or defaults, so every current caller compiles and behaves as before.

A test should pin down four things. A fresh voucher reports IsAduited and IsExecuted as false. RecordAduit sets all three approval fields and flips IsAduited to true while leaving IsExecuted false. RecordExecute does the same for the execution fields. Setting only Aduiter or Executer through the setters leaves the corresponding flag false. It is also worth asserting that passing DateTime.MinValue to either record method leaves the flag false.

@@ -3,8 +3,9 @@
  * carries detail lines, a voucher type, approval and execution records, and counterparty name,
  * phone, address, postal code and warehouse code. It also holds a supplier, a total price, a
  * validity flag, a reason and a related code. DetailList starts as an empty list so items can be
- * added straight away. Every other member is a plain field-backed property with no checks or
- * derived values.
+ * added straight away. IsAduited and IsExecuted are read-only flags derived from AduitTime and
+ * ExecutTime, and RecordAduit and RecordExecute set a person's code, name and time in one call.
+ * Every other member is a plain field-backed property with no checks or derived values.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,8 @@
         public string Aduiter
         {
             // Aduiter and AduiterName are separate fields, as are Executer and ExecuterName;
-            // setting one does not fill the other.
+            // setting one does not fill the other. RecordAduit and RecordExecute set the person,
+            // the name and the time together.
             get { return aduiter; }
             set { aduiter = value; }
         }
@@ -81,6 +83,15 @@
         }
 
         /// <summary>
+        /// 是否已审批
+        /// </summary>
+        public bool IsAduited
+        {
+            // Derived from AduitTime: DateTime.MinValue means no approval time has been recorded.
+            get { return aduitTime != DateTime.MinValue; }
+        }
+
+        /// <summary>
         /// 执行人
         /// </summary>
         public string Executer
@@ -105,6 +116,15 @@
         {
             get { return executTime; }
             set { executTime = value; }
+        }
+
+        /// <summary>
+        /// 是否已执行
+        /// </summary>
+        public bool IsExecuted
+        {
+            // Derived from ExecutTime: DateTime.MinValue means no execution time has been recorded.
+            get { return executTime != DateTime.MinValue; }
         }
 
         /// <summary>
@@ -207,6 +227,32 @@
         /// initializer.
         /// </summary>
         public OtherVoucher() { }
+
+        #endregion
+
+        #region 审批与执行
+
+        /// <summary>
+        /// 记录审批：同时设置审批人、审批人名和审批时间。
+        /// Passing DateTime.MinValue as the time leaves IsAduited false.
+        /// </summary>
+        public void RecordAduit(string aduiter, string aduiterName, DateTime aduitTime)
+        {
+            this.aduiter = aduiter;
+            this.aduiterName = aduiterName;
+            this.aduitTime = aduitTime;
+        }
+
+        /// <summary>
+        /// 记录执行：同时设置执行人、执行人名和执行时间。
+        /// Passing DateTime.MinValue as the time leaves IsExecuted false.
+        /// </summary>
+        public void RecordExecute(string executer, string executerName, DateTime executTime)
+        {
+            this.executer = executer;
+            this.executerName = executerName;
+            this.executTime = executTime;
+        }
 
         #endregion
 
